The message box sometimes sizes itself wrongly for its own text. It measures the message and the check box caption with a different text engine from the one the label and check box draw with. A message can therefore wrap onto more lines than the window allows for, and its last line gets clipped or runs into the check box. For the check box, a guessed allowance for the glyph can leave the window too narrow for the caption. The window should be sized from what the controls actually draw, so every message and caption stays fully visible at any font or DPI.

Today Show measures the message by creating a Graphics on the label, setting it to pixels and calling MeasureString with the label font and MaximumSize.Width as the wrapping width. It truncates the SizeF it gets back into nTxtWith and nTxtHeight. Those two numbers then drive the rest of the layout: where the check box goes, how tall the content area is and how wide the window becomes.

The label never draws with that engine. It is a standard WinForms Label with AutoSize on, and it renders through GDI text rather than GDI+. MeasureString is GDI+. The two engines use different glyph advances and different padding, and they break lines at different points. At a 350-pixel wrap width this is more than a rounding error. The two engines can put a line break in different places, so the label can lay itself out on one line more than MeasureString reported.

When that happens the form's ClientSize is too short for what the label shows. The lowest line then either runs into the check box, whose Top comes from the measured height plus 10, or gets clipped above the bottom panel. If GDI+ gives the larger figure instead, the window gets dead space. Neither outcome is what the sizing code is trying to achieve.

The check box has the same problem plus a guess. Its caption is measured with MeasureString and then 15 pixels are added "for the check glyph". The real AutoSize width of a check box is glyph plus gap plus text plus padding, all computed by the control itself. That total is not a fixed 15 pixels, and it grows with DPI and theme. When the real width is larger than measured plus 15, nTxtWith is too small. The window then ends before the check box does, and its caption is cut at the right edge. The height is handled the same way, using the GDI+ height of the caption rather than the control's own height, which includes the glyph.

The direct remedy is to ask each control for the size it will really take. Both controls have AutoSize set. For an AutoSize control, PreferredSize is exactly the size the layout engine gives it. For the label, Control.GetPreferredSize clamps the proposed size by MaximumSize before it calls the label's own sizing. With MaximumSize at 350 by 0, the label wraps at 350 and reports the matching height. It measures with the same text flags it draws with, so mnemonic handling, padding and line breaks all agree with what appears on screen. For the check box, PreferredSize already contains the glyph, so the 15-pixel fudge goes away.

I also considered switching MeasureString for TextRenderer.MeasureText with WordBreak and a proposed size of 350 wide. That would bring the engine in line, but I would then have to reproduce the exact TextFormatFlags the label uses internally, and the check box would still need a glyph estimate. Asking the controls themselves avoids guessing those details, needs no new imports and removes both CreateGraphics calls.

For the label, I move the assignment of _label.Left out of the old using block and place it ahead of the measurement, so the label still sits at nWidth, 10 pixels past the icon. Then I read PreferredSize once into a Size and copy its width and height into nTxtWith and nTxtHeight. Those variables keep their names and meaning because everything below depends on them. The comment about wrapping at MaximumSize.Width stays true, and I reword it to say who does the wrapping now.

In the check box branch, Checked and Text are still set first. Setting Text is what makes PreferredSize reflect the caption. The width comparison becomes a plain comparison of the preferred width with nTxtWith. The check box is still placed 10 pixels below the text block and at the same Left, and the block still grows by 10 plus the check box height, now its real height. The hidden-box path is untouched, so an empty checkText still gives a hidden box and a false flag back.

To illustrate the difference, suppose a message that GDI+ fits into two lines at 350 pixels but that the label wraps into three. Suppose each line is 13 pixels high, matching the designer's label height for one line. Today nTxtHeight is about 26. The check box goes to 15 + 26 + 10 = 51, while the third line of the label occupies roughly 41 to 54, so the two overlap. With PreferredSize the label reports about 39, the check box moves to 15 + 39 + 10 = 64 and the window grows by the same 13 pixels.

For the check box, suppose GDI+ measures the caption at 300. Today the column is 315 wide. If the control's AutoSize width is really 322 because the glyph, its gap and the padding exceed 15, the window comes out 7 pixels short and the end of the caption is cut. With PreferredSize the column is 322 and the window fits.

Nothing else in the method needs to change. The icon contribution, the right margin equal to the picture's Left, the bottom panel height, the button row widening and centering, and the ShowDialog call all use the same variables as before. They simply get correct values. The worked example in the Show summary stays valid, since it is phrased in terms of the measured text size. Callers see the same overloads, results and ref behaviour. Only the window dimensions can differ, and only where the old measurement was wrong.

A test should open the dialog with a long message that wraps several times and a long check caption. It should assert that the label's Bounds lie inside the ClientSize above the bottom panel, that the check box Top is at least the label's Bottom plus 10, and that the check box Right does not exceed the client width. It should do so at 96 DPI and at a larger font or DPI, where the fixed 15-pixel allowance was most likely to fall short. A one-line message with no check box should still produce a window whose width is set by the button row.

@@ -99,20 +99,14 @@
 			nHeight += oMBox._pictureBox.Top + oMBox._pictureBox.Image.Size.Height;
             
 			// Calcul la taille du texte
-			int nTxtWith = 0;
-			int nTxtHeight = 0;
-			// The text is measured in pixels so it can be added directly to control positions.
-			using (System.Drawing.Graphics g = oMBox._label.CreateGraphics())
-			{
-				g.PageUnit = System.Drawing.GraphicsUnit.Pixel;
-				// Passing MaximumSize.Width (350 from the designer) wraps the text at that width,
-				// so a long message grows in height rather than width.
-				System.Drawing.SizeF sizeText = g.MeasureString(texte, oMBox._label.Font, oMBox._label.MaximumSize.Width);
-				// Moves the label to just right of the icon, leaving a 10-pixel gap.
-				oMBox._label.Left = nWidth;
-				nTxtHeight = (int)sizeText.Height;
-				nTxtWith =  (int)sizeText.Width;
-			}	
+			// Moves the label to just right of the icon, leaving a 10-pixel gap.
+			oMBox._label.Left = nWidth;
+			// The label is measured through its own AutoSize layout, so the size matches the
+			// text engine it draws with. Its MaximumSize.Width (350 from the designer) makes it
+			// wrap at that width, so a long message grows in height rather than width.
+			System.Drawing.Size sizeText = oMBox._label.PreferredSize;
+			int nTxtWith = sizeText.Width;
+			int nTxtHeight = sizeText.Height;
 
 			// When the box is hidden it keeps its default unchecked state, so the caller's ref
 			// flag comes back false.
@@ -123,20 +117,16 @@
 				oMBox._checkBox.Visible = true;
 				oMBox._checkBox.Checked = bChecked;
 				oMBox._checkBox.Text = checkText;
-				using (System.Drawing.Graphics g = oMBox._checkBox.CreateGraphics())
-				{
-					g.PageUnit = System.Drawing.GraphicsUnit.Pixel;
-					System.Drawing.SizeF size = g.MeasureString(checkText, oMBox._checkBox.Font);
-					// The extra 15 pixels cover the check glyph, and a wider check label widens
-					// the whole text column.
-					if((size.Width + 15) > nTxtWith) 
-						nTxtWith = (int) size.Width + 15;
-					// The box sits 10 pixels below the measured text, and that gap plus the box
-					// height extend the text block.
-					oMBox._checkBox.Top = oMBox._label.Top + nTxtHeight + 10;
-					oMBox._checkBox.Left = nWidth;
-					nTxtHeight += 10 + (int)size.Height;
-				}	
+				// The AutoSize preferred size already includes the check glyph and its gap, and a
+				// wider check box widens the whole text column.
+				System.Drawing.Size size = oMBox._checkBox.PreferredSize;
+				if(size.Width > nTxtWith)
+					nTxtWith = size.Width;
+				// The box sits 10 pixels below the measured text, and that gap plus the box
+				// height extend the text block.
+				oMBox._checkBox.Top = oMBox._label.Top + nTxtHeight + 10;
+				oMBox._checkBox.Left = nWidth;
+				nTxtHeight += 10 + size.Height;
 			}
 
 			// The content height is whichever reaches lower, the icon or the text block.
